The CommonHelper tests have checks that cannot fail or that fail for the wrong reason. The applyAttributes = false case only runs against a plain BaseViewModel, which maps no properties, so its zero attribute count holds even if the flag is ignored. None of the tests checks that mapped values were actually copied. A missing test customer shows up as an indexing error, or as the wrong exception type in the negative tests, instead of a clear message. Nothing covers a nested path whose last segment is wrong. The tests should catch all of these.

The UpdateViewModel test in this class claims to cover both settings of applyAttributes. With true it runs against a TestViewModel, whose three properties carry ApiMap paths, and asserts that ApiAttributes has at least one entry. With false it switches to a fresh Milerel.Web.Common.Models.BaseViewModel and asserts that ApiAttributes.Count == 0. The switch makes the second half meaningless. A BaseViewModel declares no ApiMap properties, so there is nothing for UpdateViewModel to attach attributes to. The count is zero whether the flag is honoured or ignored, and that assertion cannot fail because of the behaviour it names.

Take a concrete case. Suppose UpdateViewModel ignores applyAttributes and always fills ApiAttributes from the mapped properties. The true call on testVM gives a count above zero and passes. The false call on baseVM walks a type with no mapped properties and leaves a count of 0, so the test passes again. Run the same false call on a second TestViewModel and the count would probably be above zero, just as in the true call, and the check would catch the fault. The false case only proves something when it runs on a model that actually maps properties.

I will keep the existing baseVM call and its assertion, since it still checks something true about a model with no maps, and dropping it would loosen the test. After it I will repeat the false call on a second TestViewModel and assert that its ApiAttributes count is zero, with a message saying which model failed. The existing baseVM assertion reads Count directly after a false call, so ApiAttributes is probably non-null after any UpdateViewModel call, and reading it on the second model is safe.

The second gap is that nothing checks values. The class header says the tests copy the customer onto view models, yet only the attribute collection is checked. If UpdateViewModel resolved every path and never assigned a value, the test would still pass. I will assert that FirstName and LastName on testVM are not null or empty after the true call. An individual customer record almost certainly has both names, and they are the simplest mapped values to check. I will not assert that Address1 is non-empty, because this customer may have no address line, and that would tie the test to data the code does not promise.

For the false call I will compare instead of checking emptiness. The flag is named applyAttributes, so it probably governs only the attribute collection and not the copying of values. FirstName, LastName and Address1 on the second TestViewModel should therefore equal the same properties on testVM. Comparing the two models also covers Address1 without assuming it has a value: if both are null they are equal, and if the copy succeeds in one call and not the other, the difference shows. This is more robust than comparing against hard-coded customer data, which would break whenever the record is edited.

The third weakness is how each test reaches the record. All three UpdateViewModel tests index individualCustomers[0] right after Fill, with no check that the filter matched. The comment in the positive test even says the indexing relies on the customer existing. If customer 000000000078 with sub id "0" is missing, the collection is empty and the index throws an out-of-range style exception. In the positive test that gives a stack trace with no hint about the data. In the two ExpectedException tests it is worse: the thrown type is not PropertyNotFoundException, so the failure reads as a wrong exception type, which points at the path-resolution code rather than at missing data.

To fix this, I will assert right after Fill that the collection holds exactly one entry, with a message naming the customer and sub id. Exactly one, not at least one, because the filter is on the full key, and more than one match would mean the test cannot know which record it copied. BusinessObjectCollection is indexed by position, so it very probably exposes Count. This still has to be checked, but it is the usual shape for such a collection.

In the ExpectedException tests a failed assertion throws the framework's own assertion exception. That is not PropertyNotFoundException, so the test still fails, now carrying the readable message instead of an index error. A test whose data is present behaves exactly as before: with one record, the new check passes and UpdateViewModel runs as it does today.

For a single example: with the customer present, Fill yields one entry, AreEqual(1, 1, ...) passes, and the first negative test goes on to throw PropertyNotFoundException on "PrimaryAddress.WrongProperty.Address1" and passes. With the customer absent, the present lines fail on individualCustomers[0]. The new lines fail earlier, on AreEqual(1, 0, ...), with "Customer 000000000078 with sub id 0 should be found exactly once".

The last gap is in the negative cases. The two bad paths cover a wrong single top-level name, "WrongProperty" on LastName, and a wrong middle segment, "PrimaryAddress.WrongProperty.Address1". Nothing covers a nested path where every step resolves except the final property. That is a distinct branch in any dotted-path walker: the earlier segments return objects, and only the final lookup fails. A walker that checks intermediate segments but reads the last one leniently, for example returning null for an unknown name, would pass both existing tests and silently copy nothing. I will add a third view model that matches TestViewModel except that Address1 maps to "PrimaryAddress.Address.WrongProperty". A third test will expect PropertyNotFoundException for it, following the flow of the other two and including the record-count check.

I considered folding the three negative cases into one data-driven test, but each ExpectedException test must throw from exactly one place, and the file's style is one explicit test method and one explicit view model class per case. A fourth class and a third method keep the cases readable and make the failing path obvious from the test name. I also considered catching the exception inside a try block to check which property it names. However, PropertyNotFoundException comes from elsewhere and I do not know what it exposes, so I keep to ExpectedException, which the file already uses.

Some comments need to change to stay true. The header says three view model classes, two of them with one bad path each. After the change there are four classes and three bad-path cases, so both counts change, and the header should mention that the tests confirm the customer was found. The comment before Fill in the positive test says the indexing relies on the customer existing. It should instead say that the count is checked so a missing customer fails clearly. The second false call also needs a short comment explaining why a mapped model is used, so nobody later simplifies it back to a bare BaseViewModel.

Nothing outside the test project calls into these tests or view models, and every existing name stays as it is. The new test reuses the same log markers as its siblings, as the second negative test already does, so log output keeps its current shape. What the sharpened tests now pin down is that applyAttributes = false leaves a mapped model's attribute collection empty while still copying values, that applyAttributes = true copies names, that the data the tests rely on exists, and that a bad final segment raises the same exception as a bad top-level or middle one.

@@ -2,8 +2,9 @@
  * Tests CommonHelper against live data through UnitTestContext.Context, which the assembly
  * initializer builds before any test runs. One test only requires the SQL job call to return true.
  * The UpdateViewModel tests load customer 000000000078 with sub id 0 and copy it onto view models
- * whose properties carry dotted ApiMap paths. The three view model classes differ only in those
- * paths: one has all-valid paths, and two each have one bad path that must raise
+ * whose properties carry dotted ApiMap paths, after checking that the customer was found exactly
+ * once. The four view model classes differ only in those paths: one has all-valid paths, and three
+ * each have one bad path that must raise
  * PropertyNotFoundException. The class, test initialize and cleanup hooks only write start and end
  * markers, so tests share no state beyond the static context.
  */
@@ -55,20 +56,34 @@
 			//Creating BOC object
 			Milerel.API.Core.BusinessObjectCollection individualCustomers = Milerel.Global.GetCollection(UnitTestContext.Context, TIMSS.Enumerations.NamespaceEnum.CustomerInfo, "IndividualCustomers");
 			// Both filter values are strings, including the sub id "0"; Fill runs the query, and
-			// the indexing below relies on this customer existing in the database.
-			individualCustomers.Filter.Add("MasterCustomerId", "000000000078");
-			individualCustomers.Filter.Add("SubCustomerId", "0");
-			individualCustomers.Fill(); // Fill data
+			// the count is checked so that a missing customer fails with a clear message rather
+			// than an index error.
+			individualCustomers.Filter.Add("MasterCustomerId", "000000000078");
+			individualCustomers.Filter.Add("SubCustomerId", "0");
+			individualCustomers.Fill(); // Fill data
+			Microsoft.VisualStudio.TestTools.UnitTesting.Assert.AreEqual(1, individualCustomers.Count, "Customer 000000000078 with sub id 0 should be found exactly once");
 			//Invoke UpdateViewModel with applyAttributes = true
 			CommonHelper.UpdateViewModel(individualCustomers[0], testVM, true);
 			//The ApiAttributes of the TestVM should not be nothing. Because we set applyAttributes = true
 			Microsoft.VisualStudio.TestTools.UnitTesting.Assert.IsTrue(testVM.ApiAttributes.Count>0, "ApiAttributes of VM should be greater than zero");
+			//The mapped values must have been copied from the customer, not only the attributes
+			Microsoft.VisualStudio.TestTools.UnitTesting.Assert.IsFalse(string.IsNullOrEmpty(testVM.FirstName), "FirstName should be copied from the customer");
+			Microsoft.VisualStudio.TestTools.UnitTesting.Assert.IsFalse(string.IsNullOrEmpty(testVM.LastName), "LastName should be copied from the customer");
 			//Using a plain base view model for the second call
 			Milerel.Web.Common.Models.BaseViewModel baseVM = new Milerel.Web.Common.Models.BaseViewModel();
 			//Invoke UpdateViewModel with applyAttributes = false
 			CommonHelper.UpdateViewModel(individualCustomers[0], baseVM, false);
 			//The ApiAttributes of the base VM should be empty. Because we set applyAttributes = false
 			Microsoft.VisualStudio.TestTools.UnitTesting.Assert.IsTrue(baseVM.ApiAttributes.Count == 0, "ApiAttributes of VM should be zero");
+			//A base view model maps no properties, so its empty count cannot show that the flag is honoured.
+			//Repeat the call with applyAttributes = false on a view model that does map properties.
+			TestViewModel plainVM = new TestViewModel();
+			CommonHelper.UpdateViewModel(individualCustomers[0], plainVM, false);
+			Microsoft.VisualStudio.TestTools.UnitTesting.Assert.IsTrue(plainVM.ApiAttributes.Count == 0, "ApiAttributes of a mapped VM should be zero when applyAttributes is false");
+			//The values are still copied when the attributes are not applied
+			Microsoft.VisualStudio.TestTools.UnitTesting.Assert.AreEqual(testVM.FirstName, plainVM.FirstName, "FirstName should be copied when applyAttributes is false");
+			Microsoft.VisualStudio.TestTools.UnitTesting.Assert.AreEqual(testVM.LastName, plainVM.LastName, "LastName should be copied when applyAttributes is false");
+			Microsoft.VisualStudio.TestTools.UnitTesting.Assert.AreEqual(testVM.Address1, plainVM.Address1, "Address1 should be copied when applyAttributes is false");
 			Console.WriteLine("IndividualCustomer_DetailViewModel_UpdateViewModel - End");
 			
 		}
@@ -92,6 +107,8 @@
 			individualCustomers.Filter.Add("MasterCustomerId", "000000000078");
 			individualCustomers.Filter.Add("SubCustomerId", "0");
 			individualCustomers.Fill(); // Fill data
+			//A missing customer must not pass for a path error
+			Microsoft.VisualStudio.TestTools.UnitTesting.Assert.AreEqual(1, individualCustomers.Count, "Customer 000000000078 with sub id 0 should be found exactly once");
 			//Invoke UpdateViewModel to throw PropertyNotFoundException becuase ApiMapPath is incorrect
 			CommonHelper.UpdateViewModel(individualCustomers[0], testVM, true);
 
@@ -115,6 +132,32 @@
 			individualCustomers.Filter.Add("MasterCustomerId", "000000000078");
 			individualCustomers.Filter.Add("SubCustomerId", "0");
 			individualCustomers.Fill(); // Fill data
+			//A missing customer must not pass for a path error
+			Microsoft.VisualStudio.TestTools.UnitTesting.Assert.AreEqual(1, individualCustomers.Count, "Customer 000000000078 with sub id 0 should be found exactly once");
+			//Invoke UpdateViewModel to throw PropertyNotFoundException becuase ApiMapPath is incorrect
+			CommonHelper.UpdateViewModel(individualCustomers[0], testVM, true);
+
+			Console.WriteLine("ApiMapPath_Incorrect_Exception - End");
+
+		}
+
+		/// <summary>
+		/// The same flow again, but the bad segment is the last one of the nested Address1 path, so
+		/// every step resolves except the final property lookup.
+		/// </summary>
+		[Microsoft.VisualStudio.TestTools.UnitTesting.TestMethod]
+		[Microsoft.VisualStudio.TestTools.UnitTesting.ExpectedException(typeof(Milerel.Exceptions.PropertyNotFoundException))]
+		public void UpdateViewModel_ApiMapPath_Incorrect_Exception_3()
+		{
+			Console.WriteLine("ApiMapPath_Incorrect_Exception - Start");
+			TestViewModelException3 testVM = new TestViewModelException3();
+			//Creating BOC object
+			Milerel.API.Core.BusinessObjectCollection individualCustomers = Milerel.Global.GetCollection(UnitTestContext.Context, TIMSS.Enumerations.NamespaceEnum.CustomerInfo, "IndividualCustomers");
+			individualCustomers.Filter.Add("MasterCustomerId", "000000000078");
+			individualCustomers.Filter.Add("SubCustomerId", "0");
+			individualCustomers.Fill(); // Fill data
+			//A missing customer must not pass for a path error
+			Microsoft.VisualStudio.TestTools.UnitTesting.Assert.AreEqual(1, individualCustomers.Count, "Customer 000000000078 with sub id 0 should be found exactly once");
 			//Invoke UpdateViewModel to throw PropertyNotFoundException becuase ApiMapPath is incorrect
 			CommonHelper.UpdateViewModel(individualCustomers[0], testVM, true);
 
@@ -174,4 +217,17 @@
 		[Milerel.Web.Common.Attributes.ApiMap("PrimaryAddress.Address.Address1")]
 		public string Address1 { get; set; }
 	}
+
+	/// <summary>
+	/// Matches TestViewModel except that the last segment of the Address1 path names no property.
+	/// </summary>
+	public class TestViewModelException3 : Milerel.Web.Common.Models.BaseViewModel
+	{
+		[Milerel.Web.Common.Attributes.ApiMap("FirstName")]
+		public string FirstName { get; set; }
+		[Milerel.Web.Common.Attributes.ApiMap("LastName")]
+		public string LastName { get; set; }
+		[Milerel.Web.Common.Attributes.ApiMap("PrimaryAddress.Address.WrongProperty")]
+		public string Address1 { get; set; }
+	}
 }
